A segment edit that fails can still leave its mark on the segment. If the segment keeps a different value from the one requested, or an error occurs after the write has begun, the edit is marked as not succeeded, yet the changed value stays. An undo whose write fails can likewise leave the segment in between.

A failed edit should leave the segment with its previous symbol, and a failed undo write should leave the edit in place. Callers should still get the original error. If going back after an unaccepted value itself fails, that error should reach them.

Redo writes the new symbol through the reflective setter, reads the property back and stores the result of the comparison in Succeeded. The comparison only reports, because nothing acts on a negative answer. The segment therefore keeps whatever the setter made of the request, while the command says that the edit did not succeed.

The exception paths have the same gap. Both catch blocks in Redo set Succeeded to false and rethrow, but neither touches the segment. A setter may store the value and then throw, for example while it notifies something else. The read-back may also throw after a write that worked. In both cases the command is marked as failed and its effect remains.

This matters because of what Succeeded probably means to the code that runs commands. A command that did not succeed is most likely kept out of the undo history, which still has to be checked there. If so, the user has a changed segment and no undo step that leads back.

Take a segment whose property holds 5, an edit that asks for 12, and a setter that limits the value to 10. Today the setter stores 10, the comparison of 12 with 10 is false, Succeeded becomes false and the segment stays at 10. With the new behaviour Succeeded is still false, but 5 is written back and the property holds 5 again. If the setter instead stores 12 and then throws, the segment stays at 12 today. Afterwards it returns to 5, and the caller receives the same inner exception as before.

The command already has what it needs for this, since oldSymbol is read in the constructor and is the symbol that Undo writes. I use that one rather than reading the property again at the start of Redo. A failed Redo then ends in the state that Undo aims for, and there is only one notion of the previous value. Calling Undo from Redo would be shorter, but Undo also refreshes the selection and has its own error handling, and neither belongs in the recovery from a failed write.

The recovery must run only when Redo has actually started to write. When the old and new symbols compare equal, nothing is written, and an exception from elsewhere in the method must not trigger a write. A local flag, restoreOnError, covers this. It is set before the setter is called and not after, because a setter that throws halfway is exactly the case that needs recovery.

The unaccepted value and the exception need slightly different treatment. After an unaccepted value there is no earlier error to protect, so a failure while writing the old symbol should surface. Otherwise the caller would be told only that the edit did not succeed, while the segment still holds the wrong value. I clear the flag before that write, so the catch block does not attempt the same write a second time. The exception is unwrapped like any other error from the setter.

After an exception the priority is reversed. The first error explains what went wrong, and a second one from the recovery would hide it. The restoring write on that path therefore swallows its own exception, and the catch block then rethrows as it does now. This also covers a setter that does not exist on the extension type: the recovery fails for the same reason as the write, and the caller still gets the first error.

Undo needs the mirror image, with a narrower scope. If writing the old symbol throws, the new symbol goes back, so that an undo that failed means the edit is still in place. Once that write has returned, the undo is done, and I clear the flag before the selection is refreshed. A view that cannot redraw should not bring back an edit that the user has just undone. Undo still does not read the property back, because it has no result in which to report a mismatch, and it still leaves Succeeded alone.

With these extra writes the reflective calls would be repeated in several places, each with its own argument array. I put the read and the write into two small private methods, and the constructor uses the read method too. Neither method unwraps exceptions, so the constructor behaves as before and the catch blocks in Redo and Undo still recognise TargetInvocationException.

The constructor signature does not change, so the code that creates these commands is unaffected. The graphical segment creates one command for "Value" and another for "Duration", both with rounded doubles. Each command restores only its own property. If the second fails, the first stays applied, and handling the two as one unit would be a decision for the code that runs them.

Tests should use a segment with a setter that can limit the value, throw before storing or throw after storing. For Redo they should check that the old symbol is back, that Succeeded is false and that the inner exception is the one thrown first. For an accepted value, the setter should be called exactly once. One test should make the restoring write fail after an unaccepted value and expect that error. For Undo, a throwing write should leave the new symbol in place. A command with equal symbols should never call the setter.

@@ -2,8 +2,9 @@
  * Replaces a symbol-valued property of a signal segment, as an undoable edit. The property is
  * found by name through reflective Set and Get methods on the segment's extension type. The
  * constructor builds the new symbol from an ISymbol, a double, a string or a signal description.
- * Redo writes it and Undo writes back the previous symbol. Errors are rethrown to the caller
- * rather than logged.
+ * Redo writes it and Undo writes back the previous symbol. A Redo that throws, or whose symbol
+ * does not read back, returns the segment to the previous symbol. An Undo whose write throws
+ * returns it to the new one. Errors are rethrown to the caller rather than logged.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.Symbol;
@@ -32,7 +33,7 @@
             this.get = t.GetMethod(string.Format("Get{0}", parameter));
             // No fallback type is searched, so the getter must exist on the extension type,
             // otherwise this call throws.
-            this.oldSymbol = (ISymbol)this.get.Invoke(segment, new object[] { this.segment });
+            this.oldSymbol = this.ReadSymbol();
             // A value of any other type, including null, leaves newSymbol null. Redo then writes
             // null unless the old symbol compares equal to it.
             if (value is ISymbol)
@@ -55,14 +56,25 @@
 
         public override void Redo()
         {
+            bool restoreOnError = false;
             try
             {
                 if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.oldSymbol, this.newSymbol))
                 {
-                    this.set.Invoke(this.segment, new object[] { this.segment, this.newSymbol });
+                    // Set before the write, because the setter may change the segment and then
+                    // throw.
+                    restoreOnError = true;
+                    this.WriteSymbol(this.newSymbol);
                     // Read-back check. When old and new are equal nothing is written, and
                     // Succeeded keeps its earlier value.
-                    this.Succeeded = ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.newSymbol, this.get.Invoke(this.segment, new object[] { this.segment }));
+                    this.Succeeded = ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.newSymbol, this.ReadSymbol());
+                    if (this.Succeeded != true)
+                    {
+                        // The segment did not accept the new symbol. If writing the old one
+                        // throws, the caller gets that error and the write is not repeated.
+                        restoreOnError = false;
+                        this.WriteSymbol(this.oldSymbol);
+                    }
                 }
                 if (this.Succeeded == true)
                 {
@@ -72,6 +84,10 @@
             catch (TargetInvocationException e)
             {
                 this.Succeeded = false;
+                if (restoreOnError)
+                {
+                    this.TryRestore(this.oldSymbol);
+                }
                 // The exception thrown inside the reflective call is rethrown so callers see the
                 // real cause. Throwing it this way replaces its stack trace with one starting
                 // here.
@@ -80,28 +96,67 @@
             catch (Exception)
             {
                 this.Succeeded = false;
+                if (restoreOnError)
+                {
+                    this.TryRestore(this.oldSymbol);
+                }
                 throw;
             }
         }
 
         public override void Undo()
         {
+            bool restoreOnError = false;
             try
             {
                 if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.oldSymbol, this.newSymbol))
                 {
-                    this.set.Invoke(this.segment, new object[] { this.segment, this.oldSymbol });
+                    restoreOnError = true;
+                    this.WriteSymbol(this.oldSymbol);
+                    // The undo is done here. A failing refresh must not bring the edit back.
+                    restoreOnError = false;
                 }
                 ViewController.Instance.Selection.Refresh();
             }
             catch (TargetInvocationException e)
             {
+                if (restoreOnError)
+                {
+                    this.TryRestore(this.newSymbol);
+                }
                 // Same unwrapping as in Redo. Undo does not change Succeeded.
                 throw e.InnerException;
             }
             catch (Exception)
             {
+                if (restoreOnError)
+                {
+                    this.TryRestore(this.newSymbol);
+                }
                 throw;
+            }
+        }
+
+        private ISymbol ReadSymbol()
+        {
+            return (ISymbol)this.get.Invoke(this.segment, new object[] { this.segment });
+        }
+
+        private void WriteSymbol(ISymbol symbol)
+        {
+            this.set.Invoke(this.segment, new object[] { this.segment, symbol });
+        }
+
+        private void TryRestore(ISymbol symbol)
+        {
+            try
+            {
+                this.WriteSymbol(symbol);
+            }
+            catch (Exception)
+            {
+                // Only called while another exception is being handled. That one names the
+                // cause and is rethrown by the caller, so this one is dropped.
             }
         }
     }
